Replacing a whole information store (schema, XSLT and document together) is not safe today. A malformed XSLT is only noticed after the new schema has been written, so the store ends up half updated. The new document is never checked against the schema it arrives with, so a store can be saved in a state that its own schema rejects. Under list scope, every later item change then fails and is rolled back. A whole-store update should be all or nothing. It should refuse content that breaks the schema under the store's validation scope, and leave the previous state in place if anything fails.

The static Update that takes a data storage first returns false if the store does not exist. It then handles the three parts in a fixed order. If a schema is passed, it parses it with XmlSchema.Read and immediately calls UpdateSchema; otherwise it calls DeleteSchema. Next it loads the XSLT with XDocument.Load and calls UpdateXslt, or calls DeleteXslt. Last, it adds the dm namespace declaration when needed, writes the content and returns true. The existing comment admits the first weakness: if the XSLT load throws, the schema has already been written. The caller gets an XmlException, and the store holds the new schema with the old XSLT and old document.

The second weakness is less obvious but worse. Nothing in that method compares xml.Content with xml.Schema. The item operations care a great deal about that relationship. Create, Update and Delete under list scope change the document, call ReadAll and Validate, and on failure write the saved content back and rethrow. If a whole-store update has stored a document that does not satisfy the stored schema, every later list-scope change fails validation and is undone, whatever the item is. The store is stuck until someone replaces it again. The schema handler reaches exactly this method with a complete list, so this is the normal way a schema gets attached to existing data.

I want the method to check everything first and write only after that. Schema parsing stays where it is, with the same reader settings (DTDs ignored, no resolver), but the UpdateSchema call moves out of that block. The XSLT well-formedness check moves before any write as well. Then, when a schema is passed, the content is validated against it. Only after all three checks pass do the writes happen, in the same order as today: schema, XSLT, then the dm declaration and the content.

Validating the content has to follow the store's own validation scope, otherwise the store update and the item operations would disagree about what valid means. Under list scope the item operations validate the whole document, so the store update calls Validate on the passed XmlList, which carries both Content and Schema. Under any other scope, an item is validated alone, wrapped in an XmlList with the dummy URI and the schema. The natural equivalent for a whole document is to validate each child element of the root in the same way. The root itself is not checked in that case, which matches how element scope treats the container today.

For that I need the scope, which GetSchemaValidationScope reads from the store's metadata through an instance. The static method constructs an XmlInformationStore over the same data storage and URI; the constructor only stores both, and existence has already been checked. The new instance helper that validates content can then call IsSchemaValidationScopeList directly. When no scope triple exists, this goes through the same configuration fallback the item operations already use whenever a schema is stored. The whole-store path now depends on that section in the same way, and I note this in the comment on GetSchemaValidationScope.

The per-item wrapping now exists in three places: Create, instance Update, and the new per-child loop. I move it into one small static helper that builds the XmlList with the dummy URI and calls Validate. Create and instance Update call that helper in their element-scope branches, so their behaviour is unchanged. The comment in Create about validating only this element moves onto the helper. Sharing the helper guarantees that a whole-store update under element scope applies exactly the rule a single Create or Update applies.

When validating children, I pass a copy made with new XElement(element) rather than the child itself. The child still has its parent. I do not want to rely on whatever XmlList does internally, whether it re-parents the element or clones it on adding. The copy keeps expanded names, so namespaces still resolve correctly, even though prefixes declared on the root are not carried over.

The writes themselves can still fail, since the storage is an interface and a file store can hit I/O errors. So the method reads the previous schema, XSLT and content before writing. It wraps the writes in a try block; the catch writes the previous state back and rethrows, the same pattern the item operations use with originValue. A null previous schema or XSLT means none was stored, so the restore deletes it instead of writing null. I keep that logic in a private static method next to Update. I declare the previous schema and XSLT as strings. ReadSchema and ReadXslt feed the same XmlList constructor parameters as xml.Schema and xml.Xslt, which are passed to UpdateSchema and UpdateXslt, so they are probably strings. That still has to be checked when compiling.

An example under list scope: the schema requires every item element to carry an id attribute, and the content is a list root containing one item without an id. Today the schema and the content are both written and the method returns true; the next list-scope Create fails and is rolled back. With the new lines, Validate throws before anything is written. The stored schema, XSLT and content stay as they were, and the caller gets the validation exception instead of true.

A second example: a valid schema together with an XSLT whose text is an unclosed stylesheet element. Today UpdateSchema has already run when XDocument.Load throws the XmlException. With the new lines the same XmlException comes from the same call, but before any write, so the store is untouched.

Some cases stay as they were. If xml.Schema is null, there is nothing to validate against: the schema is deleted, content validation is skipped and no scope lookup happens. A malformed schema throws from XmlSchema.Read exactly as before. The dm declaration is still added only when the content lacks a prefix for the namespace. It is added after validation, which is harmless because namespace declarations are not validated. Under element scope, an empty root has no children, so nothing is validated and the update proceeds. If the restore itself throws, that exception replaces the original one. I accept this, because the item operations' rollback behaves the same way.

The change callers notice is that Update can now throw a validation exception where it used to return true, and that a failed update no longer leaves a partly written store. Delete, Read, Exists and their overloads that build file storage under App_Data are unaffected. The overload without a data storage forwards to this method, so it gains the same behaviour. The class header comment and the Update summary both describe the new check-then-write order.

Tests should pin down several cases. A list-scope store rejects content that fails the schema and keeps its old schema and content. An element-scope store rejects a root with one invalid child but accepts an empty root. A malformed XSLT leaves the previously stored schema in place. A storage double that throws on the content write shows that the old schema and XSLT are written back, including a deletion when none existed before. A valid update still returns true and still carries the dm declaration.

@@ -2,6 +2,8 @@
  * Manages XML information stores, each being one XML document plus an optional schema, an optional
  * XSLT and RDF metadata triples, all held through an IXmlInformationStoreDataStorage. Static
  * methods create, read, update and delete whole stores, defaulting to file storage under App_Data.
+ * A whole-store update checks the schema, the XSLT and, under the store's validation scope, the
+ * content before writing anything, and writes the previous state back if a write fails.
  * Instance methods add, read, update and delete single items inside the store's document. Item
  * operations derive the primary-key XPath and its namespace prefixes from the metadata on every
  * call. When a schema is stored, they validate either the single item or the whole document
@@ -124,7 +126,11 @@
         /// <summary>
         /// Returns false without touching storage when the store is absent. The stored schema and
         /// XSLT are replaced or deleted to match the passed XmlList, so a null Schema or Xslt
-        /// removes the stored one.
+        /// removes the stored one. Everything is checked before anything is written: the schema
+        /// must parse, the XSLT must be well-formed and, when a schema is passed, the content must
+        /// satisfy it under the store's validation scope (the whole document for list scope, each
+        /// child element of the root on its own otherwise). If a write fails, the previous schema,
+        /// XSLT and content are written back and the exception is rethrown.
         /// </summary>
         public static bool Update(IXmlInformationStoreDataStorage dataStorage, Uri uri, XmlList xml)
         {
@@ -142,29 +148,69 @@
                                                    XmlResolver = null
                                                };
                 XmlSchema.Read(XmlReader.Create(Core.Tools.StringToStream(xml.Schema), schemaReaderSettings), null);
-                dataStorage.UpdateSchema(uri, xml.Schema);
-            }
+            }
+
+            if (xml.Xslt != null)
+            {
+                // Loading the XSLT only checks that it is well-formed XML; like the schema it is
+                // checked before anything is written.
+                XDocument.Load(XmlReader.Create(new StringReader(xml.Xslt)));
+            }
+
+            if (xml.Schema != null)
+            {
+                var store = new XmlInformationStore(dataStorage, uri);
+                store.ValidateContentAgainstSchema(xml);
+            }
+
+            string previousSchema = dataStorage.ReadSchema(uri);
+            string previousXslt = dataStorage.ReadXslt(uri);
+            XElement previousContent = dataStorage.Read(uri);
+            try
+            {
+                if (xml.Schema != null)
+                    dataStorage.UpdateSchema(uri, xml.Schema);
+                else
+                    dataStorage.DeleteSchema(uri);
+
+                if (xml.Xslt != null)
+                    dataStorage.UpdateXslt(uri, xml.Xslt);
+                else
+                    dataStorage.DeleteXslt(uri);
+
+                // Adds the dm namespace declaration only when the content has no prefix for it, so a
+                // document that already maps the namespace keeps its own prefix.
+                if (xml.Content.GetPrefixOfNamespace(XNamespace.Get(Namespaces.SyleroSeldavex)) == null)
+                    xml.Content.Add(new XAttribute(XNamespace.Xmlns + "dm", Namespaces.SyleroSeldavex));
+                dataStorage.Update(uri, xml.Content);
+            }
+            catch (Exception)
+            {
+                RestoreStoreContent(dataStorage, uri, previousSchema, previousXslt, previousContent);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back the schema, XSLT and content read before a failed store update; a null
+        /// schema or XSLT means none was stored, so it is deleted again.
+        /// </summary>
+        private static void RestoreStoreContent(IXmlInformationStoreDataStorage dataStorage, Uri uri,
+                                                string previousSchema, string previousXslt,
+                                                XElement previousContent)
+        {
+            if (previousSchema != null)
+                dataStorage.UpdateSchema(uri, previousSchema);
             else
                 dataStorage.DeleteSchema(uri);
 
-            if (xml.Xslt != null)
-            {
-                // Loading the XSLT only checks that it is well-formed XML. If this throws, the
-                // schema has already been written.
-                XDocument.Load(XmlReader.Create(new StringReader(xml.Xslt)));
-                dataStorage.UpdateXslt(uri, xml.Xslt);
-            }
+            if (previousXslt != null)
+                dataStorage.UpdateXslt(uri, previousXslt);
             else
-            {
                 dataStorage.DeleteXslt(uri);
-            }
-
-            // Adds the dm namespace declaration only when the content has no prefix for it, so a
-            // document that already maps the namespace keeps its own prefix.
-            if (xml.Content.GetPrefixOfNamespace(XNamespace.Get(Namespaces.SyleroSeldavex)) == null)
-                xml.Content.Add(new XAttribute(XNamespace.Xmlns + "dm", Namespaces.SyleroSeldavex));
-            dataStorage.Update(uri, xml.Content);
-            return true;
+
+            dataStorage.Update(uri, previousContent);
         }
 
         public static bool Delete(Uri uri)
@@ -230,10 +276,7 @@
                     }
                     else
                     {
-                        // Wraps the single item with the stored schema so Validate checks only
-                        // this element.
-                        var xmlToValidate = new XmlList("http://dummy", (XElement) item, schema);
-                        xmlToValidate.Validate();
+                        ValidateItemAgainstSchema((XElement) item, schema);
                         newElementId = DataStorage.Add(Uri, (XElement) item, xpathToPrimaryKey, namespaceResolver);
                     }
                     return newElementId;
@@ -313,6 +356,32 @@
         private bool IsSchemaValidationScopeList()
         {
             return GetSchemaValidationScope().Equals(Core.Onthology.ValidationScopeListValue);
+        }
+
+        /// <summary>
+        /// Checks new store content against the schema it arrives with, under this store's
+        /// validation scope: list scope validates the whole document, any other scope validates
+        /// each child element of the root on its own, exactly as a single item is checked before
+        /// it is added or replaced. Copies are validated so the content is left untouched.
+        /// </summary>
+        private void ValidateContentAgainstSchema(XmlList xml)
+        {
+            if (IsSchemaValidationScopeList())
+            {
+                xml.Validate();
+                return;
+            }
+            foreach (XElement element in xml.Content.Elements())
+                ValidateItemAgainstSchema(new XElement(element), xml.Schema);
+        }
+
+        /// <summary>
+        /// Wraps a single item with the schema so Validate checks only this element.
+        /// </summary>
+        private static void ValidateItemAgainstSchema(XElement item, string schema)
+        {
+            var xmlToValidate = new XmlList("http://dummy", item, schema);
+            xmlToValidate.Validate();
         }
 
         /// <summary>
@@ -368,8 +437,7 @@
                 }
                 else
                 {
-                    var xmlToValidate = new XmlList("http://dummy", (XElement) item, schema);
-                    xmlToValidate.Validate();
+                    ValidateItemAgainstSchema((XElement) item, schema);
                     updated = DataStorage.Update(Uri, itemId, (XElement) item, FindXPathForPrimaryKeyLocationOrNullIfNoExist(),
                                        CreateNamespaceResolverIfXPathForPrimaryKeyLocationIsDefined());
                 }
@@ -457,6 +525,7 @@
         /// Reads the validation-scope triples on the store's URI. With none, it falls back to the
         /// element scope unless the syleRo/dataGridService config section sets a scope attribute.
         /// More than one throws ArgumentException, and exactly one yields its literal text.
+        /// Whole-store updates with a schema use it too, so they follow the same default.
         /// </summary>
         private string GetSchemaValidationScope()
         {
